The Value of a TRtDoubleEdit that is set to time spans (AsTimeSpan) appears in the Object Inspector as a calendar date and time, and typed text is read as a date. A duration of half a day therefore looks like noon on a day in 1899, which is misleading and awkward to enter. Show and accept time span text for such an edit, in the same form as the existing time span property editor. Zero should still show as empty, and empty input should still store zero. Edits with AsDateTime set must keep their date text, even when AsTimeSpan is also set.

The Value property of a TRtDoubleEdit is registered with TRtRealOrDateTimeProperty, so that editor decides how the number reads in the inspector. Its test for the edit is Edit.AsDateTime || Edit.AsTimeSpan, and either flag gives the same answer: true, meaning date mode. The two flags stand for different things, though. One says that the number is a point in time, the other that it is a length of time. Once the test has merged them, nothing after it can tell them apart.

The effect appears in GetValue. When IsDateTime is true and the float is not zero, the text comes from DateTimeToStr. Take an edit with AsTimeSpan set, AsDateTime clear and a Value of 0.5. The cast to TDateTime counts days from 30 December 1899, so the inspector shows that date with a noon time, in the local format. A Value of 1.5 shows noon on 31 December 1899. Someone who wants a day and a half has to work that out from a date that means nothing here.

Input has the same fault in reverse. In date mode SetValue hands any non-empty text to StrToDateTime, so a length of time has to be typed as a date and time. A span longer than a day then needs a calendar date near the end of 1899, which nobody would guess.

The conversions I need already exist. TRtRealOrTimeSpanProperty formats a nonzero float with DoubleToTimeSpanStr and parses text with DoubleFomTimeSpanStr, and it treats zero and empty text as each other. Using that pair for Value gives both editors one text form for spans. I do not want to invent a second format for the same kind of number.

One alternative is to register Value with the time span editor instead. That fails for the other flag: the comment on that class says a TRtDoubleEdit qualifies there only through AsTimeSpan, so an edit with only AsDateTime would fall back to a plain number. The flags are settings of each edit, while the registration is fixed per property. The choice therefore has to be made when the editor looks at the selected component, which is where the date decision already happens.

I add a separate question, IsTimeSpan, rather than change what IsDateTime answers. IsDateTime is internal and the class is partial, so other code in the assembly may call it, and I would have to check that before giving it a narrower meaning. The cost is that IsDateTime stays true for a span edit, so GetValue and SetValue must ask IsTimeSpan first. A short comment at the shared condition records that order, because a later reader could otherwise swap the two tests and bring the date text back.

An edit with both flags set needs a rule. I have not checked whether the component allows that combination. Such an edit shows a date today, so IsTimeSpan requires AsTimeSpan to be true and AsDateTime to be false, and the combination keeps its date text. Only the edit that asks for spans alone changes. When the first component is not a TRtDoubleEdit, IsTimeSpan is false and the old branches decide as before.

IsTimeSpan looks at component 0, as the test beside it does. With several components selected, the first one therefore decides the text form for the group. That can be debatable for a mixed selection, but it is the rule the editor already follows, and a different rule for spans alone would let the two questions disagree about which component counts.

To keep the two editors from drifting apart, I move the zero rule and the two conversion calls into static helpers on TRtRealOrTimeSpanProperty, TimeSpanToText and TextToTimeSpan, and let both classes use them. The helpers hold the same expressions that GetValue and SetValue of that class hold now. The comparison with 0f becomes one with 0d, which is the same test on a double. The time span editor therefore gives the same results as before for every value and every text. Its plain number branch still goes to the base class.

With the new lines, the edit with a Value of 0.5 gets whatever DoubleToTimeSpanStr returns for 0.5, and 1.5 goes the same way, with no 1899 date in either. A Value of 0 still gives an empty string, and clearing the field still stores 0. With AsDateTime set, 0.5 still passes through DateTimeToStr and shows the noon text as today.

One consequence will be noticed. For a span edit, typed text now goes to the span parser, so a full calendar date that StrToDateTime accepts today is probably refused, with whatever error that parser raises. I accept this, since a date is not a length of time and the time span editor already behaves so. The stored number itself does not change: Value remains a double, and only its text in the inspector differs, so existing forms need no conversion.

A test should build the editor over a TRtDoubleEdit and go through the four flag combinations. With only AsTimeSpan set, GetValue for 1.5 should equal DoubleToTimeSpanStr(1.5), and feeding that text back through SetValue should store 1.5 within the precision the text carries. With AsDateTime set, alone or together with AsTimeSpan, the result should equal DateTimeToStr for the same number. With neither, the plain number text should remain. Zero and the empty string deserve a check in both directions, and the time span editor should get the same zero check, since it now shares the helpers.

@@ -4,7 +4,9 @@
  * the designer's components, and marks the property modified only when the dialog returns OK. The
  * two TFloatProperty descendants look at the first selected component to decide whether a float is
  * shown as a plain number, a date/time or a time span. In both, zero is shown as an empty string,
- * and an empty string is stored as zero.
+ * and an empty string is stored as zero. The date/time editor changes to time span text for a
+ * TRtDoubleEdit that has AsTimeSpan set without AsDateTime; both editors then share the text
+ * helpers of TRtRealOrTimeSpanProperty, so a span reads the same in either of them.
  */
 namespace RtDesign
 {
@@ -179,7 +181,26 @@
 			if (this.GetComponent(0) is RtFloatEdit.TRtDoubleEdit)
 			{
 				Edit = (RtFloatEdit.TRtDoubleEdit)this.GetComponent(0);
+				// Also true for an edit that shows time spans only, so GetValue and SetValue have to
+				// ask IsTimeSpan before they ask this method.
 				if (Edit.AsDateTime || Edit.AsTimeSpan) __result = true;
+			}
+			return __result;
+		}
+		
+		/// <summary>
+		/// True when component 0 is a TRtDoubleEdit with AsTimeSpan set and AsDateTime clear. With
+		/// both set, the date/time text is kept. Any other component never qualifies here.
+		/// </summary>
+		internal bool IsTimeSpan()
+		{
+			bool __result;
+			RtFloatEdit.TRtDoubleEdit Edit;
+			__result = false;
+			if (this.GetComponent(0) is RtFloatEdit.TRtDoubleEdit)
+			{
+				Edit = (RtFloatEdit.TRtDoubleEdit)this.GetComponent(0);
+				if (Edit.AsTimeSpan && !Edit.AsDateTime) __result = true;
 			}
 			return __result;
 		}
@@ -188,14 +209,23 @@
 		{
 			String __result;
 			Double Dbl;
-			// In date mode a zero value shows as "" rather than as the zero date.
-			__result = !this.IsDateTime() ? base.GetValue() : (((Dbl = this.GetFloatValue()) != 0d) ? Borland.Vcl.Units.SysUtils.DateTimeToStr((Borland.Delphi.TDateTime)Dbl) : "");
+			if (this.IsTimeSpan()) __result = TRtRealOrTimeSpanProperty.TimeSpanToText(this.GetFloatValue());
+			else
+			{
+				// In date mode a zero value shows as "" rather than as the zero date.
+				__result = !this.IsDateTime() ? base.GetValue() : (((Dbl = this.GetFloatValue()) != 0d) ? Borland.Vcl.Units.SysUtils.DateTimeToStr((Borland.Delphi.TDateTime)Dbl) : "");
+			}
 			return __result;
 		}
 		
 		public override void SetValue([In] String Value)
 		{
-			if (!this.IsDateTime()) base.SetValue(Value);
+			if (this.IsTimeSpan())
+			{
+				// Reads the same text form that GetValue shows for a time span edit.
+				this.SetFloatValue(TRtRealOrTimeSpanProperty.TextToTimeSpan(Value));
+			}
+			else if (!this.IsDateTime()) base.SetValue(Value);
 			else
 			{
 				// An empty string stores 0, the same value that GetValue shows as empty, so the
@@ -220,6 +250,27 @@
 	public partial class TRtRealOrTimeSpanProperty : TFloatProperty
 	{
 		/// <summary>
+		/// Inspector text for a time span. Zero displays as an empty string.
+		/// </summary>
+		internal static String TimeSpanToText(Double Value)
+		{
+			String __result;
+			__result = (Value != 0d) ? RtDateTime.Units.RtDateTime.DoubleToTimeSpanStr(Value) : "";
+			return __result;
+		}
+		
+		/// <summary>
+		/// Reverse of TimeSpanToText. An empty input maps to 0; any other text goes through the
+		/// RtDateTime time span parser.
+		/// </summary>
+		internal static Double TextToTimeSpan([In] String Value)
+		{
+			Double __result;
+			__result = !String.IsNullOrEmpty(Value) ? RtDateTime.Units.RtDateTime.DoubleFomTimeSpanStr(Value) : 0d;
+			return __result;
+		}
+		
+		/// <summary>
 		/// Unlike the date/time editor, series are not checked here, and a TRtDoubleEdit qualifies
 		/// only through AsTimeSpan.
 		/// </summary>
@@ -245,10 +296,7 @@
 		public override String GetValue()
 		{
 			String __result;
-			Double Dbl;
-			// The float literal 0f is promoted to double, so this is an ordinary zero test. Zero
-			// displays as an empty string.
-			__result = !this.IsDateTime() ? base.GetValue() : (((Dbl = this.GetFloatValue()) != 0f) ? RtDateTime.Units.RtDateTime.DoubleToTimeSpanStr(Dbl) : "");
+			__result = !this.IsDateTime() ? base.GetValue() : TimeSpanToText(this.GetFloatValue());
 			return __result;
 		}
 		
@@ -257,10 +305,7 @@
 			if (!this.IsDateTime()) base.SetValue(Value);
 			else
 			{
-				// An empty input maps to 0; any other text goes through the RtDateTime time span
-				// parser.
-				Double Dbl = !String.IsNullOrEmpty(Value) ? RtDateTime.Units.RtDateTime.DoubleFomTimeSpanStr(Value) : 0d;
-				this.SetFloatValue(Dbl);
+				this.SetFloatValue(TextToTimeSpan(Value));
 			}
 		}
 
